The caption code in the auto-monitor row is harder to read than it should be. The status caption repeats the translation call on every known status, so choosing the wording and translating it are tangled together. The last-sample caption depends on the current culture, but only a comment says so. The comment on the translation lookup also claims it runs on every read of the captions, which is not true.

Please make the choice of wording readable on its own, state the culture in the code, and correct the comment. Displayed texts must stay exactly as they are.

StatusText is a switch expression that answers two questions at once: which translation key belongs to the status, and what text the user sees. Five arms each wrap a key in its own _locGet call, and the last arm skips the lookup and returns Device.Status.ToString(). The one arm that behaves differently is therefore easy to miss, because it sits at the bottom of a column of near-identical calls. Anyone adding a status has to copy the call along with the key.

LastSampleText has a smaller form of the same problem. It formats with ToString("g"), which quietly takes the current culture; the summary above it says so, but the call does not. The pattern variable is just called at, which hides that the value is still UTC until ToLocalTime runs. Then there is the comment on _locGet, which says the lookup is called on every read of the caption properties. That is already wrong: a status without an arm and a row with a sample time both produce their text without touching it.

I want the status-to-key mapping to stand alone as a private property, StatusCaptionKey, that yields a key or null. StatusText then becomes one decision: if there is a key, translate it, otherwise show the enum's own name. That gives it the same shape as LastSampleText, a pattern test followed by two outcomes, so both captions read alike. Keeping the mapping private also means the row offers the grid no extra public property to bind to or generate a column from.

The keys all begin with nmsTab.autoMonitorStatus, so building them from the enum name is tempting and would be shorter. I decide against it. A rename of an enum member would silently change a translation key, a search for a full key would find nothing here, and an unknown status would ask for a key that probably does not exist instead of falling back to its name. A static dictionary would keep the keys whole, but it adds a field and a lookup where a switch already says the same thing. Literal keys in a switch stay the plainest choice.

Two inputs show that the results hold. With SnmpMonitoringStatus.Verifying, the present switch returns _locGet("nmsTab.autoMonitorStatusVerifying"); afterwards StatusCaptionKey gives that same key and StatusText passes it to _locGet once, so the text is identical. With a value that matches no arm, say 99 cast to the enum, the present code returns "99" from ToString(). Afterwards the key is null and the same ToString() call runs, again giving "99" with no lookup. For the sample time, 14:07 UTC on 5 March 2024 on a machine one hour ahead with German formatting gives 05.03.2024 15:07 both ways, because ToString("g") and ToString("g", CultureInfo.CurrentCulture) use the same culture for a date value.

The edge to respect is timing. Both captions are computed on each read, so a language or culture switch shows up the next time the grid asks, and I keep it that way: nothing is stored, and CultureInfo.CurrentCulture is read at the moment of formatting. The only supporting change is the System.Globalization import. The NMS tab builds these rows by passing _locale.Get to the constructor and later filters them on Selected; neither use is affected, since the delegate keeps its type and the public captions keep their names and types.

A test can pass a lookup that echoes its key and records its calls. It should pin the exact key for each of the five known statuses, one call per read, and the bare enum text with no call for an undefined value. For the last sample, a null timestamp should ask for nmsTab.autoMonitorNeverSampled, and a set one should follow whatever current culture the test installs. Those cases also confirm the corrected comment, which now says when the lookup is used and when it is not.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using ZaltaTro.Core.Fleet;
 
 namespace ZaltaTro.App.Tabs
@@ -13,8 +14,9 @@
     public sealed class AutoMonitorRow
     {
         /// <summary>
-        /// Localisation lookup taking a key and returning text; it is called on every read of the
-        /// caption properties.
+        /// Localisation lookup taking a key and returning text. It is called each time a caption
+        /// property is read and the caption has a key; a status without a key and a recorded
+        /// sample time are shown without it.
         /// </summary>
         private readonly Func<string, string> _locGet;
 
@@ -41,24 +43,33 @@
 
         /// <summary>
         /// Display name for the status column. Computed here rather than bound straight to
-        /// <see cref="SnmpMonitoringStatus"/> so the wording stays localised.
+        /// <see cref="SnmpMonitoringStatus"/> so the wording stays localised. A status without a
+        /// caption key shows its enum name.
         /// </summary>
-        public string StatusText => Device.Status switch
+        public string StatusText => StatusCaptionKey is { } captionKey
+            ? _locGet(captionKey)
+            : Device.Status.ToString();
+
+        /// <summary>
+        /// Localisation key for the current status, or null when the status has no caption of its
+        /// own. The keys are written out in full so that a search for one finds it here.
+        /// </summary>
+        private string? StatusCaptionKey => Device.Status switch
         {
-            SnmpMonitoringStatus.Active => _locGet("nmsTab.autoMonitorStatusActive"),
-            SnmpMonitoringStatus.Verifying => _locGet("nmsTab.autoMonitorStatusVerifying"),
-            SnmpMonitoringStatus.NeedsCredential => _locGet("nmsTab.autoMonitorStatusNeedsCredential"),
-            SnmpMonitoringStatus.VerificationFailed => _locGet("nmsTab.autoMonitorStatusVerificationFailed"),
-            SnmpMonitoringStatus.NotResponding => _locGet("nmsTab.autoMonitorStatusNotResponding"),
-            _ => Device.Status.ToString(),
+            SnmpMonitoringStatus.Active => "nmsTab.autoMonitorStatusActive",
+            SnmpMonitoringStatus.Verifying => "nmsTab.autoMonitorStatusVerifying",
+            SnmpMonitoringStatus.NeedsCredential => "nmsTab.autoMonitorStatusNeedsCredential",
+            SnmpMonitoringStatus.VerificationFailed => "nmsTab.autoMonitorStatusVerificationFailed",
+            SnmpMonitoringStatus.NotResponding => "nmsTab.autoMonitorStatusNotResponding",
+            _ => null,
         };
 
         /// <summary>
         /// The UTC timestamp is converted to local time and shown in the short "g" format of the
         /// current culture; a null timestamp shows the "never sampled" caption.
         /// </summary>
-        public string LastSampleText => Device.LastSuccessfulSampleAtUtc is { } at
-            ? at.ToLocalTime().ToString("g")
+        public string LastSampleText => Device.LastSuccessfulSampleAtUtc is { } sampledAtUtc
+            ? sampledAtUtc.ToLocalTime().ToString("g", CultureInfo.CurrentCulture)
             : _locGet("nmsTab.autoMonitorNeverSampled");
     }
 }
